Several movement and effect components here have only one test each, which walks a single object through one long scripted sequence. So the suite never checks some basic guarantees. A non-looping platform should fire its completion callback exactly once and never during its start delay. A platform that is never played should stay idle. Completing one curve mover should leave others running. A pushable should need both the right mask and the right layer. A vibrator without play-on-enable should stay silent until asked. A mask link should keep the last layer it is given. These cases need covering without loosening any existing check.

The suite drives each component through one long sequence and asserts along the way. That catches regressions in the scripted path, but several properties the components plainly aim for are never pinned down on their own. Each is cheap to check from values the existing tests already establish, so I can add focused cases without guessing at new numbers.

Take the curve mover first. The existing test builds a mover with a fixed curve, axis (3,4), multiplier 2, offset (1,0), duration 2 and timer start 0.5. It checks that the mover starts at (3.4,3.2), reaches (4.6,4.8) after two one-second frames, and sits at (1,0) after Complete. Nothing shows that Complete affects only the mover it is called on. If the completion state ever became shared, a single-object test would not notice. I want a second test that builds two movers alike, completes only the first, and expects the second to behave exactly like the lone mover. That means (3.4,3.2) at the start and (4.6,4.8) after Frames(2, 1f), while the first sits at (1,0). Completing the second as well should then leave both at the offset.

To build two identical movers without copying the configuration lambda, I'll pull it into a builder, the way Platform already does for MoveOverTime. The builder takes only a name, so the two movers can be told apart. The comment explaining why the expected points are (1,0) plus 4 or 6 times the normalized axis (0.6,0.8) moves onto that builder, because it now describes both tests. I only reuse the positions the existing test asserts. I don't try to derive new points from the curve, because the relationship between the timer, the duration and the curve time isn't something I want to reason out from these lines.

For MoveOverTime, the weak spot is the completion callback. Receiver appends each object's name to the static s_Calls, and Platform clears the list before setup. So the list is an exact record of every Arrived call since the platform was built. The first test checks the list only once, after 22 frames. That leaves two cases open. First, an early call: at 10 frames the platform is still at x=3 and nothing should have run yet. Second, a repeated call: a non-looping move that keeps being stepped must not call Arrived again. I'll add Assert.Empty at the 10-frame point. I'll also add a separate case that steps 22 frames, checks Door then Hinge, steps 60 more, and expects x still at 4 and the list still exactly Door, Hinge.

The delayed platform needs the same treatment. After 10 frames of a 0.5 s delay it is at 0, so s_Calls must still be empty. After 30 more frames it is at 4, so the list must read Door, Hinge. Both are new assertions on an existing path, and no check is loosened.

A platform that does not start immediately is only exercised with looping on. The test then jumps into Play(true) and the looping values, so the plain idle case is never tested. I'll add a test that builds Platform(false, 0f, false) and steps 40 frames, two seconds in all, which is well past the one-second move. It expects x=0 and no calls. It then calls Play(true), steps 30 frames, and expects x=4 with Door, Hinge in the list. The 30 frames are more than the 22 the first test needs to finish, so the end state doesn't depend on exact frame rounding. I'm deliberately not asserting an intermediate position. The first test's x=3 at 10 frames shows that the mid-move values don't follow a naive time-over-duration reading, and I don't want to guess.

The pushable test sets the mask and the layer in the same step. That proves the box responds once both match, but not that both are needed. If the layer check were dropped, so the component pushed for any pusher whenever the mask was non-default, the test would still pass. I'll split the step. First set m_PushedBy to 1 << 8 with the pusher still on the default layer, step a frame and expect zero velocity. Then move the pusher to layer 8 and expect (2,0). The comment at the head of the test has to say that the mask alone is not enough. I'll also add a separate case: the mask is on layer 8 from construction, the pusher sits on layer 9, and after three frames the box still has zero velocity. That covers a pusher on a different non-default layer, not only the default one.

The vibration test only uses m_PlayOnEnable = true. The two broadcasts it expects are "10 0.5 2" from the enable at x=10 and "20 0.5 2" from re-enabling at x=20. It never shows that a vibrator without play-on-enable stays quiet when enabled, or that an explicit PlayVibrate inside the bounds broadcasts. It also never checks a point to the left of the bounds: x=200 is to the right. The new case turns play-on-enable off, disables and re-enables the rock, calls PlayVibrate at x=-10 and then at x=50. It expects exactly one message, "50 0.5 2". The message format is the same one the existing listener already produces for these amplitude and duration values. Both tests need the FollowCam rig with bounds from 0 to 100 and the main camera under it, so that setup moves into a small builder and the existing test calls it.

For MaskLink, the existing test shows that m_Layer set before activation is used, and that Layer set before the first frame or after it reaches the material. It never shows what happens when the layer changes more than once. I'll add a link that starts with m_Layer 2, gets Layer 4 and then 6 before its first frame, and expects 6 after a frame. Setting 7 after that frame should give 7. This pins down last-write-wins and that a pre-frame assignment overrides the serialized value.

The collectible and aberration tests stay as they are. Their numbers depend on camera maths and screen-height scaling that I can't extend with confidence from what is here.

All new calls are to members the file already uses the same way. These are Make with a configure lambda and component types, Frames with and without a delta, Near, SetField, Play(true), Complete, PlayVibrate, the Layer setter, and the Messenger add and remove pair. Assert.Empty is standard xUnit and needs no new import. Receiver and the existing test names stay unchanged.

The header comment gets one more sentence so readers know that Platform, Bat and VibrationRig are builders shared by several tests. Everything else in the file keeps its current behaviour and expected values.

@@ -3,7 +3,8 @@
  * flying toward a screen corner, pushable boxes, local vibration, a camera aberration punch and
  * mask materials. Receiver logs the name of each object whose Arrived method runs into the static
  * s_Calls, and Platform clears that list before each setup. Most tests step the engine with fixed
- * deltas, so expected values follow from elapsed time.
+ * deltas, so expected values follow from elapsed time. Platform, Bat and VibrationRig build the
+ * shared setups, so several tests can start from identical objects.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,13 +28,14 @@
 
 public class MoverTests : Scene
 {
-    [Fact]
-    public void MoveByCurveFollowsItsCurveUntilCompleted()
-    {
-        // Every expected position lies on the line from the offset (1,0) along the normalized axis
-        // (0.6,0.8): for example (3.4,3.2) = (1,0) + 4·(0.6,0.8) and (4.6,4.8) = (1,0) +
-        // 6·(0.6,0.8).
-        MoveByCurve mover = Make<MoveByCurve>("Bat", m =>
+    /// <summary>
+    /// Builds a curve-driven mover whose expected positions all lie on the line from the offset
+    /// (1,0) along the normalized axis (0.6,0.8): for example (3.4,3.2) = (1,0) + 4·(0.6,0.8) and
+    /// (4.6,4.8) = (1,0) + 6·(0.6,0.8).
+    /// </summary>
+    MoveByCurve Bat(string name)
+    {
+        return Make<MoveByCurve>(name, m =>
         {
             SetField(m, "m_Curve", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(2f, 4f)));
             m.m_Axis = new Vector2(3f, 4f);
@@ -42,6 +44,12 @@
             m.m_AnimDuration = 2f;
             m.m_TimerStart = 0.5f;
         });
+    }
+
+    [Fact]
+    public void MoveByCurveFollowsItsCurveUntilCompleted()
+    {
+        MoveByCurve mover = Bat("Bat");
         Near(new Vector3(3.4f, 3.2f), mover.transform.localPosition);
         Frames(2, 1f);
         Near(new Vector3(4.6f, 4.8f), mover.transform.localPosition);
@@ -56,6 +64,26 @@
         mover.Play(1);
         Frames(4, 1f);
         Near(new Vector3(4.6f, 4.8f), mover.transform.localPosition);
+    }
+
+    [Fact]
+    public void CompletingOneMoverLeavesAnotherRunning()
+    {
+        // Two movers built alike start at the same point; completing the first sends it to its
+        // offset while the second carries on exactly as a lone mover does.
+        MoveByCurve first = Bat("Bat");
+        MoveByCurve second = Bat("Owl");
+        Near(new Vector3(3.4f, 3.2f), first.transform.localPosition);
+        Near(new Vector3(3.4f, 3.2f), second.transform.localPosition);
+        first.Complete();
+        Frames(2, 1f);
+        Near(new Vector3(1f, 0f), first.transform.localPosition);
+        Near(new Vector3(4.6f, 4.8f), second.transform.localPosition);
+        // Completing the second as well leaves both at the offset.
+        second.Complete();
+        Frames(2, 1f);
+        Near(new Vector3(1f, 0f), first.transform.localPosition);
+        Near(new Vector3(1f, 0f), second.transform.localPosition);
     }
 
     /// <summary>
@@ -89,8 +117,23 @@
         MoveOverTime mover = Platform(true, 0f, false);
         Frames(10, 0.05f);
         Assert.Equal(3f, mover.transform.position.x, 3);
+        // Mid-move nothing has been called yet.
+        Assert.Empty(Receiver.s_Calls);
         Frames(12, 0.05f);
         Assert.Equal(new Vector3(4f, 0f), mover.transform.position);
+        Assert.Equal(new[] { "Door", "Hinge" }, Receiver.s_Calls);
+    }
+
+    [Fact]
+    public void MoveOverTimeCallsTheTargetOnlyOnceWhenNotLooping()
+    {
+        // Long after a non-looping move has finished, the platform stays at x=4 and Arrived has
+        // run just once on Door and once on Hinge.
+        MoveOverTime mover = Platform(true, 0f, false);
+        Frames(22, 0.05f);
+        Assert.Equal(new[] { "Door", "Hinge" }, Receiver.s_Calls);
+        Frames(60, 0.05f);
+        Assert.Equal(4f, mover.transform.position.x);
         Assert.Equal(new[] { "Door", "Hinge" }, Receiver.s_Calls);
     }
 
@@ -102,8 +145,11 @@
         MoveOverTime delayed = Platform(true, 0.5f, false);
         Frames(10, 0.05f);
         Assert.Equal(0f, delayed.transform.position.x);
+        // The delay holds back the callback as well as the move.
+        Assert.Empty(Receiver.s_Calls);
         Frames(30, 0.05f);
         Assert.Equal(4f, delayed.transform.position.x);
+        Assert.Equal(new[] { "Door", "Hinge" }, Receiver.s_Calls);
 
         // A platform that doesn't start immediately stays at 0 until Play(true); the completion
         // callback still runs while it loops.
@@ -133,6 +179,21 @@
     }
 
     [Fact]
+    public void MoveOverTimeStaysIdleUntilPlayed()
+    {
+        // A non-looping platform that doesn't start immediately neither moves nor calls Arrived
+        // over 2 s; once played it finishes at x=4 and calls Door then Hinge.
+        MoveOverTime idle = Platform(false, 0f, false);
+        Frames(40, 0.05f);
+        Assert.Equal(0f, idle.transform.position.x);
+        Assert.Empty(Receiver.s_Calls);
+        idle.Play(true);
+        Frames(30, 0.05f);
+        Assert.Equal(4f, idle.transform.position.x);
+        Assert.Equal(new[] { "Door", "Hinge" }, Receiver.s_Calls);
+    }
+
+    [Fact]
     public void CollectedItemFliesToTheCornerThenDespawns()
     {
         // The camera is at x=100 and the item starts there; the loop runs until the item
@@ -167,8 +228,8 @@
     public void PushableTakesThePushersVelocity()
     {
         // The pusher starts on the default layer, which the default m_PushedBy mask doesn't
-        // include, so the box doesn't move; once the mask and layer are both 8, the box takes the
-        // pusher's (2,0) velocity.
+        // include, so the box doesn't move; setting the mask to 8 alone isn't enough, and only
+        // once the mask and layer are both 8 does the box take the pusher's (2,0) velocity.
         Pushable box = Make<Pushable>("Box", null, typeof(Rigidbody2D), typeof(BoxCollider2D));
         GameObject pusher = new GameObject("Player", typeof(Rigidbody2D), typeof(BoxCollider2D));
         pusher.transform.position = new Vector3(-1f, 0f);
@@ -176,19 +237,42 @@
         Frames(1);
         Assert.Equal(Vector2.zero, box.GetComponent<Rigidbody2D>().velocity);
         box.m_PushedBy = 1 << 8;
+        Frames(1);
+        Assert.Equal(Vector2.zero, box.GetComponent<Rigidbody2D>().velocity);
         pusher.layer = 8;
         Frames(1);
         Assert.Equal(new Vector2(2f, 0f), box.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
-    public void VibrationIsBroadcastOnlyOnTheLevelWhileActive()
-    {
-        // The FollowCam level bounds span x 0 to 100, and the listener gets x, amplitude and
-        // duration.
+    public void PushableIgnoresPushersOnOtherLayers()
+    {
+        // With the mask set to layer 8 from the start, a pusher on layer 9 leaves the box still.
+        Pushable box = Make<Pushable>("Box", b => b.m_PushedBy = 1 << 8, typeof(Rigidbody2D), typeof(BoxCollider2D));
+        GameObject pusher = new GameObject("Player", typeof(Rigidbody2D), typeof(BoxCollider2D));
+        pusher.layer = 9;
+        pusher.transform.position = new Vector3(-1f, 0f);
+        pusher.GetComponent<Rigidbody2D>().velocity = new Vector2(2f, 0f);
+        Frames(3);
+        Assert.Equal(Vector2.zero, box.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    /// <summary>
+    /// Builds a FollowCam rig whose level bounds span x 0 to 100, with the main camera under it.
+    /// </summary>
+    void VibrationRig()
+    {
         GameObject rig = new GameObject("Rig", typeof(FollowCam));
         rig.GetComponent<FollowCam>().m_LevelBounds = new Rect(0f, 0f, 100f, 50f);
         new GameObject("Main Camera", typeof(Camera)).transform.parent = rig.transform;
+    }
+
+    [Fact]
+    public void VibrationIsBroadcastOnlyOnTheLevelWhileActive()
+    {
+        // The FollowCam level bounds span x 0 to 100, and the listener gets x, amplitude and
+        // duration.
+        VibrationRig();
         var heard = new List<string>();
         System.Action<float, float, float> listener = (x, a, d) => heard.Add(x + " " + a + " " + d);
         Messenger<float, float, float>.AddListener("VibrateParams", listener);
@@ -212,6 +296,32 @@
     }
 
     [Fact]
+    public void VibrationWithoutPlayOnEnableWaitsForPlayVibrate()
+    {
+        // Without play-on-enable, neither activation nor re-enabling broadcasts; x=-10 lies left
+        // of the bounds, so only the explicit PlayVibrate at x=50 is heard.
+        VibrationRig();
+        var heard = new List<string>();
+        System.Action<float, float, float> listener = (x, a, d) => heard.Add(x + " " + a + " " + d);
+        Messenger<float, float, float>.AddListener("VibrateParams", listener);
+        LocalVibrate rumble = Make<LocalVibrate>("Rock", v =>
+        {
+            v.m_PlayOnEnable = false;
+            v.m_Amplitude = 0.5f;
+            v.m_Duration = 2f;
+            v.transform.position = new Vector3(10f, 5f);
+        });
+        rumble.gameObject.SetActive(false);
+        rumble.gameObject.SetActive(true);
+        rumble.transform.position = new Vector3(-10f, 5f);
+        rumble.PlayVibrate();
+        rumble.transform.position = new Vector3(50f, 5f);
+        rumble.PlayVibrate();
+        Messenger<float, float, float>.RemoveListener("VibrateParams", listener);
+        Assert.Equal(new[] { "50 0.5 2" }, heard);
+    }
+
+    [Fact]
     public void PunchAndStretchComeBackToRest()
     {
         // Punch jumps the aberration to 2.5, and within four 0.05 s frames it settles back to 0.2.
@@ -252,4 +362,19 @@
         Assert.Equal(5, back.GetComponent<SpriteRenderer>().material.GetInt("_Layer"));
         Assert.Equal(4, early.GetComponent<SpriteRenderer>().material.GetInt("_Layer"));
     }
+
+    [Fact]
+    public void MaskLinkKeepsTheLastLayerItWasGiven()
+    {
+        // Layer set twice before the first frame overrides the private m_Layer, and the material
+        // ends with the last value; a further change after the frame replaces it again.
+        MaskLink link = Make<MaskLink>("Front", m => SetField(m, "m_Layer", 2), typeof(SpriteRenderer));
+        link.Layer = 4;
+        link.Layer = 6;
+        Frames(1);
+        Assert.Equal(6, link.GetComponent<SpriteRenderer>().material.GetInt("_Layer"));
+        link.Layer = 7;
+        Frames(1);
+        Assert.Equal(7, link.GetComponent<SpriteRenderer>().material.GetInt("_Layer"));
+    }
 }
